The auto-search list drifts away from the relation history it is meant to mirror. Using a relation again moves it to the top of the history but not of the suggestions, relations that fall out of the history keep being suggested, and loading another history leaves the old one's suggestions behind. Bulk adds can also repeat a fixed symbol. Suggestions should follow this history: newest first, at most the hundred newest relations, none repeated, and nothing left from a dropped relation or replaced history. A closed history must stop rewriting them after bulk adds. The fixed symbols at the front stay untouched.

The history is mirrored into the shared Helper.List4AutoSearch from three directions, and each follows its own rule. SetData appends entries that are missing, a single add inserts one entry behind the fixed block if no equal entry exists anywhere, and a bulk add clears everything behind the fixed block and writes it again from Relations. Only the last of these really leaves the suggestions in history order. The other two let the lists come apart a little with each use.

The single add is the most visible case. AddUpdateView takes an item that is already present, removes it and puts it back at index 0, so the history does the right thing. AddOneToAutoSearchList then asks whether List4AutoSearch contains an equal entry, and when it does, it does nothing at all. Take a fixed block of 20 and a history of A, B, C with entries at 20, 21 and 22. Adding C gives the history C, A, B, while the suggestions still read A, B, C. With the new lines the entry is found at 22, taken out and inserted at 20, so the suggestions read C, A, B as well.

The second drift comes from trimming. KeepLast100Symbols removes items from the tail of Relations, but nobody learns which ones went. With a hundred items H1 to H100 and a new X, the history becomes X, H1 to H99. The present code inserts an entry for X and removes none for H100 itself; whether that one disappears is left to Helper.MaintainList, which probably caps the overall length. That is a matter of luck, since a cap knows nothing about which relation was dropped. I want H100's entry removed because H100 left the history.

The third is SetData. MainWindowViewModel calls it with a stored profile, and it replaces the model without removing what the previous history contributed. Going from A, B to C, D today gives suggestions for all four. The loop also counts only entries that were newly added and returns once the counter exceeds 100, so it can add 101, and it can reach far down a long history when earlier items were already present. Considering exactly the first hundred items gives the same limit the bulk rebuild uses.

The obvious shortcut is to call the bulk rebuild from every path. I decide against that for two reasons. It would remove and re-add up to a hundred entries for every click on a relation, and it would let one instance erase whatever stands behind the fixed block even when another put it there. RecentRelationsViewModelPreviewOnly derives from this class, so a second history probably exists at times against the same shared list. Loading a preview should not wipe the main history's suggestions.

So single adds and SetData only touch entries belonging to their own items. For that, AddUpdateView has to say what left the history. It returns the trimmed items, and also the object that the incoming item replaces. The second part matters if two items count as equal while their descriptions differ: the old description would otherwise leave an entry that no history item stands behind. How RelationItem compares is defined elsewhere, so returning the replaced object covers both possibilities.

Removing entries for retired items needs one guard in the single add. When C is moved to the top, the old C is reported as retired, yet the new C needs the same entry. Two different history items could also map to equal entries. Before removing, I therefore check whether any item still in Relations produces an equal entry. With C moved, the guard keeps the entry and the following step moves it to the front. With H100 trimmed, nothing left in the history matches, so its entry goes. A linear scan over at most a hundred items for each retired one is cheap enough here.

SetData deliberately does not use that guard. If the old history is A, B and the new one is B, A, keeping shared entries would leave the suggestions as A, B. Removing all outgoing entries first and then appending the new ones yields B, A. The outgoing items have to be copied before RelationItemsModel is assigned, because afterwards the model holds the new data. A model or relation list that is still null on the first load simply means there is nothing to take out.

The fixed block must survive all of this. Its entries sit below Helper.NumOfSymbolsFromMappingTable, so removal happens only for an index at or above that boundary, which also rules out the -1 of a failed search. For a single add, an entry found inside the block stays there, and one found exactly at the boundary already leads the history part. Only an index beyond the boundary leads to a move. An entry that is not found is inserted at the boundary as it is now, with MaintainList called afterwards; a move does not change the length, so it needs no such call.

The bulk path keeps its rebuild, since it may reorder much of the history at once, and it can ignore the retired items because the rebuild leaves them out. What changes is that it no longer appends blindly. If a relation in the history equals a symbol from the fixed block, the present loop adds it a second time, whereas SetData and the single add would skip it. Sharing one appending step between SetData and the rebuild makes all paths agree.

OnDispose belongs to the same problem. It drops the AddToBasket subscription, but the token for AddBulkToBasket is never stored, so a disposed instance can still receive a bulk add, clear the history part of the shared list and fill it from its own old Relations. I keep that token and release it the same way as the other. The SaveRecentRels subscription is left as it is: it does not write suggestions, and whether a save may be published after disposal would have to be checked separately.

The limit of a hundred is written out in the trimming and again in the rebuild, with the off-by-one variant in SetData. Since the two lists are supposed to have the same reach, one constant says so. The trimming keeps its result: 103 items still lose three from the tail, only now the three are handed back.

Two things outside this code deserve a check. Everything relies on RelationItem4AutoSearch comparing by value, which the existing Contains calls already assume; if it did not, retired entries would not be found and moves would become insertions. And with two histories alive, one can still remove an entry the other shares, when it trims that relation or loads new data. The entry returns the next time the relation is used, and a bulk add already overwrites far more, so I accept that.

Tests should set up a known fixed block and pin the order after re-adding an existing relation, the disappearance of the hundredth item's entry when a new one arrives, and the complete swap when SetData runs twice, including the reversed A, B case. A relation equal to a fixed symbol should appear once after a single add, a bulk add and a load. Loading more than a hundred items should give at most a hundred entries behind the block, and a disposed instance should leave the list alone when AddBulkToBasket is published.

@@ -3,9 +3,11 @@
  * Helper.List4AutoSearch list. The constructor subscribes to three events: single adds arrive
  * through AddToBasket, bulk adds through AddBulkToBasket, and SaveRecentRels saves
  * RelationItemsModel through IRecentRelations. Both add paths go through AddUpdateView. It moves
- * the item to index 0 and, when the view should follow, selects it and trims the list to 100. The
- * first Helper.NumOfSymbolsFromMappingTable auto-search entries are never touched here; history
- * entries are inserted or appended after them.
+ * the item to index 0 and, when the view should follow, selects it and trims the list to
+ * MaxHistoryItems. The first Helper.NumOfSymbolsFromMappingTable auto-search entries are never
+ * touched here. The entries after them follow the history: a single add moves its entry to the
+ * front of that part and takes out the entries of items the history lost, a bulk add rebuilds the
+ * part, and SetData swaps the entries of the old history for those of the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// Token for the AddToBasket subscription; OnDispose uses it to unsubscribe that handler.
         /// </summary>
         SubscriptionToken AddRelItem;
+        /// <summary>
+        /// Token for the AddBulkToBasket subscription; without the unsubscribe in OnDispose a
+        /// disposed instance could still rebuild the shared auto-search list from its old history.
+        /// </summary>
+        SubscriptionToken AddBulkItems;
+        /// <summary>
+        /// Most items kept in the history, and most of them offered by the auto-search list.
+        /// </summary>
+        private const int MaxHistoryItems = 100;
         protected bool _displayGOContextMenu;
         public RecentRelationsViewModel(IUnityContainer unityContainer): base(unityContainer)
         {
@@ -39,30 +50,27 @@
             // basket actions also arrive here and move the item to the top of the history.
             AddRelItem = eventAggregator.GetEvent<AddToBasket>().Subscribe(Add);
             eventAggregator.GetEvent<SaveRecentRels>().Subscribe(Save);
-            eventAggregator.GetEvent<AddBulkToBasket>().Subscribe(this.AddBulk);
+            AddBulkItems = eventAggregator.GetEvent<AddBulkToBasket>().Subscribe(this.AddBulk);
         }
         public void SetData(RelationItemCollection<RelationItem> data)
         {
             if (data != null)
             {
+                // Copied before the swap, while the model still holds the history being replaced.
+                var outgoing = new List<RelationItem>();
+                if (RelationItemsModel != null && RelationItemsModel.RelationList != null)
+                    outgoing.AddRange(RelationItemsModel.RelationList.Cast<RelationItem>());
                 // Replacing the model also replaces the Relations collection, so IsVisible must be
                 // raised again before the tab is brought forward through SetActiveTab.
                 RelationItemsModel = data;
                 OnPropertyChanged("IsVisible");
                 eventAggregator.GetEvent<SetActiveTab>().Publish(this);
-                // Counts only entries that were not already in the auto-search list; the early
-                // return ends the loop once that count passes 100.
-                int i = 0;
-                foreach (RelationItem ri in data.RelationList)
-                {
-                    if (i > 100)
-                        return;
-                    var ri4auto = new RelationItem4AutoSearch(ri.Relation, ri.Description, true);
-                    if (! Helper.List4AutoSearch.Contains(ri4auto))
-                    {
-                        Helper.List4AutoSearch.Add(ri4auto);
-                        i++;
-                    }
+                // All old entries go first, even those the new history shares, so that the new
+                // ones are appended in history order.
+                RemoveFromAutoSearchList(outgoing);
+                foreach (RelationItem ri in data.RelationList.Cast<RelationItem>().Take(MaxHistoryItems))
+                {
+                    AppendToAutoSearchList(ri);
                 }
             }
         }
@@ -81,6 +89,8 @@
                 {
                     AddUpdateView(ri.RelationItem, ri.FullPathWColName.Equals(lastRI.FullPathWColName));
                 }
+                // The retired items AddUpdateView returns need no handling in the loop above; the
+                // rebuild leaves them out.
                 AddBulkToAutoSearchList();
             }
             catch (InvalidOperationException ex)
@@ -105,40 +115,95 @@
                 Helper.List4AutoSearch.RemoveAt(Helper.NumOfSymbolsFromMappingTable);
             }
 
-            // Appends at most the first 100 history items, newest first, with no duplicate check.
-            int count = Math.Min(100, Relations.Count);
+            // Appends at most the first MaxHistoryItems history items, newest first; an item whose
+            // entry is already there, for example in the fixed block, is skipped.
+            int count = Math.Min(MaxHistoryItems, Relations.Count);
             for (int i = 0; i < count; i++)
             {
                 item = Relations[i];
-                Helper.List4AutoSearch.Add(new RelationItem4AutoSearch(item.Relation, item.Description, true));
+                AppendToAutoSearchList(item);
             }
         }
         public void Add(RelationItem item)
         {
-            AddUpdateView(item, true);
+            List<RelationItem> retired = AddUpdateView(item, true);
+            // An entry goes only when no item left in the history needs it; an item that was just
+            // moved to the top keeps its entry this way.
+            RemoveFromAutoSearchList(retired.Where(r => !HistoryHasEntryOf(r)));
             AddOneToAutoSearchList(item);
         }
+        /// <summary>
+        /// Puts the item's entry right after the fixed block, so the newest history entry leads
+        /// the history part. An entry found inside the fixed block stays where it is.
+        /// </summary>
         private void AddOneToAutoSearchList(RelationItem item)
         {
-            var ri4auto = new RelationItem4AutoSearch(item.Relation, item.Description, true);
-            if (!Helper.List4AutoSearch.Contains(ri4auto))
-            {
-                // Goes right after the fixed block so the newest history entry leads the history
-                // part; nothing is inserted when an equal entry already exists anywhere in the
-                // list.
+            var ri4auto = ToAutoSearchEntry(item);
+            int index = Helper.List4AutoSearch.IndexOf(ri4auto);
+            if (index == -1)
+            {
                 Helper.List4AutoSearch.Insert(Helper.NumOfSymbolsFromMappingTable, ri4auto);
                 Helper.MaintainList();
             }
-        }
-        private void AddUpdateView(RelationItem item, bool updateView)
-        {
+            else if (index > Helper.NumOfSymbolsFromMappingTable)
+            {
+                // Moved rather than added, so the list keeps its length.
+                Helper.List4AutoSearch.RemoveAt(index);
+                Helper.List4AutoSearch.Insert(Helper.NumOfSymbolsFromMappingTable, ri4auto);
+            }
+        }
+        private void AppendToAutoSearchList(RelationItem item)
+        {
+            var ri4auto = ToAutoSearchEntry(item);
+            if (!Helper.List4AutoSearch.Contains(ri4auto))
+            {
+                Helper.List4AutoSearch.Add(ri4auto);
+            }
+        }
+        /// <summary>
+        /// Takes out the entries of the given items, but never one from the fixed block.
+        /// </summary>
+        private void RemoveFromAutoSearchList(IEnumerable<RelationItem> items)
+        {
+            foreach (RelationItem ri in items)
+            {
+                int index = Helper.List4AutoSearch.IndexOf(ToAutoSearchEntry(ri));
+                if (index != -1 && index >= Helper.NumOfSymbolsFromMappingTable)
+                {
+                    Helper.List4AutoSearch.RemoveAt(index);
+                }
+            }
+        }
+        private bool HistoryHasEntryOf(RelationItem item)
+        {
+            var ri4auto = ToAutoSearchEntry(item);
+            for (int i = 0; i < Relations.Count; i++)
+            {
+                if (ToAutoSearchEntry(Relations[i]).Equals(ri4auto))
+                    return true;
+            }
+            return false;
+        }
+        private static RelationItem4AutoSearch ToAutoSearchEntry(RelationItem item)
+        {
+            return new RelationItem4AutoSearch(item.Relation, item.Description, true);
+        }
+        /// <summary>
+        /// Returns the objects that left the history: the one this item replaces, if any, and those
+        /// trimmed from the tail. Their auto-search entries are left to the caller.
+        /// </summary>
+        private List<RelationItem> AddUpdateView(RelationItem item, bool updateView)
+        {
+            var retired = new List<RelationItem>();
             // When true the base ListSelection setter ignores assignments; the flag stays set
             // until the next call with updateView true, which AddBulk makes for its last item.
             DonotSetListSelection = ! updateView;
             // An item already present is moved rather than duplicated; [A,B,C] plus B gives
             // [B,A,C].
-            if (Relations.IndexOf(item) != -1)
-            {
+            int index = Relations.IndexOf(item);
+            if (index != -1)
+            {
+                retired.Add(Relations[index]);
                 Relations.Remove(item);
             }
             Relations.Insert(0, item);
@@ -148,20 +213,21 @@
                 ListSelection = item;
                 // Trimming runs only on view-updating adds, so during a bulk add the list can
                 // briefly hold more than 100 items.
-                KeepLast100Symbols();
-            }
-        }
-        void KeepLast100Symbols()
-        {
-            if (Relations.Count > 100) //max 100
-            {
-                // Drops from the tail until 100 remain; with 103 items i runs 102, 101, 100,
-                // removing three.
-                for (int i = Relations.Count - 1; i > 99; i--)
-                {
-                    Relations.RemoveAt(Relations.Count - 1);
-                }
-            }
+                retired.AddRange(KeepLast100Symbols());
+            }
+            return retired;
+        }
+        List<RelationItem> KeepLast100Symbols()
+        {
+            var dropped = new List<RelationItem>();
+            // Drops from the tail until MaxHistoryItems remain; with 103 items it removes three.
+            while (Relations.Count > MaxHistoryItems)
+            {
+                int last = Relations.Count - 1;
+                dropped.Add(Relations[last]);
+                Relations.RemoveAt(last);
+            }
+            return dropped;
         }
         public void CreateAliasComplete(WebServiceResult result)
         {
@@ -186,6 +252,8 @@
             //Make sure that each subscribe has a matching unsubscribe
             if (AddRelItem != null)
                 eventAggregator.GetEvent<AddToBasket>().Unsubscribe(AddRelItem);
+            if (AddBulkItems != null)
+                eventAggregator.GetEvent<AddBulkToBasket>().Unsubscribe(AddBulkItems);
         }
 
         /* if there is no item, hide this recentrelation panel. trigger from binding */
